When the destination is a SQL Server or MySQL table whose primary key spans several columns, the destination server keeps only one key column name. It is whichever column the metadata query happens to return last, and the other key columns are silently dropped. Code that builds updates or looks up existing rows cannot see the full key or tell that the key is composite. The destination should expose every primary-key column and whether the key is composite. It should also offer a simple way to ask whether a given field is part of the key. Existing single-key behaviour must not change.

Today `Open` reads key metadata in two ways. For SQL Server it runs a query against `INFORMATION_SCHEMA.KEY_COLUMN_USAGE` filtered to primary-key constraints and loops over the rows, assigning `KeyColumn = row["COLUMN_NAME"].ToString()` on every pass. For MySQL it walks `information_schema.columns` and assigns `KeyColumn` whenever `COLUMN_KEY` is `pri`. In both cases a table with a two-column key such as (OrderId, LineNo) ends with `KeyColumn` holding only one name, for example `LineNo`, and nothing remembers `OrderId`. The existing doc comment on `KeyColumn` even admits this: with several key columns it ends up as the last one returned.

The cause is plain: the metadata queries already return every key column, but the results go into a single string field. The information is there and gets thrown away one row at a time. So the fix belongs in this class. It is the one place that reads the destination schema, and worker clones copy their metadata from it rather than querying again.

I want to keep `KeyColumn` exactly as it is. Callers compare a mapped field against it and bind a parameter named after it, for example `"@" + destDataServer.KeyColumn`. Changing its value or type would change what those callers do. So I add alongside it a public `KeyColumns` list that collects every key column in the order the query yields them. I also add a read-only `HasCompositeKey` that is true when that list holds more than one entry, and an `IsKeyColumn(string)` method for membership tests. Since `KeyColumn` is still assigned on every matching row, and each matching row now also appends to the list, the last entry of `KeyColumns` always equals `KeyColumn`. That keeps the two consistent without any special casing.

One alternative the code suggests is to turn `KeyColumn` into a comma-joined string. That would break every caller that uses it as a column or parameter name. Another is to add `ORDER BY ORDINAL_POSITION` to the SQL Server key query so the list follows key order. But that could change which column ends up last and so change `KeyColumn` for existing composite-key tables. That is a behaviour difference the task does not ask for. I leave the queries untouched and document the list as being in query order.

The list follows the pattern of the other metadata lists. It is created next to `IdentityColumns` in both the SQL Server and MySQL branches, right after the connection is made. That way it exists even when the metadata query returns nothing, and it stays null for MongoDB, Excel, CSV and API destinations, as the doc comment on the other three lists describes for them. `HasCompositeKey` and `IsKeyColumn` handle the null case by returning false. Callers therefore never need to check the server type first.

For `IsKeyColumn` I compare with `StringComparer.OrdinalIgnoreCase` through LINQ's `Contains`, which the file already has via `System.Linq`. SQL Server with default collations and MySQL both treat column names without regard to case. A mapped field typed as `orderid` should still be recognised as the `OrderId` key. A null argument returns false rather than throwing. This method is new, so it does not change the exact-match comparisons callers already make against `KeyColumn`.

Clones need the list too. When `src` is given, the SQL Server and MySQL branches copy `IdentityColumns`, `NotNullColumns` and `DateTimeZoneColumns` entry by entry into fresh lists, then take `src.KeyColumn`. I copy `src.KeyColumns` the same way, just before `KeyColumn`, into the list this instance created. A worker thread then sees the full key without sharing the parent's list object, which matches the comment above that copy about later changes not reaching the other instance. The source always comes from the same query and hence the same server type, so its `KeyColumns` was created by its own `Open`.

In the SQL Server branch the empty-result rule stays: if the key query returns no rows, `Open` still throws "Not foud key column on table …". The list is only filled in the non-empty path. I extend the comment above that query so it says the rows are also collected into `KeyColumns`.

In the MySQL branch the existing quirk also stays. If `information_schema.columns` returns no rows at all, no exception is raised. `KeyColumn` remains null and `KeyColumns` remains an empty list, so `HasCompositeKey` is false and `IsKeyColumn` returns false for everything. I update the comment beside the `KeyColumn == null` check to say the list stays empty in that case. When columns come back but none is `pri`, the throw still fires as before.

Two examples show the difference. Take a SQL Server destination `[dbo].[OrderLines]` whose key is (OrderId, LineNo), and suppose the key query returns OrderId then LineNo. Today `KeyColumn` is `LineNo` and OrderId is lost. Afterwards `KeyColumn` is still `LineNo`, `KeyColumns` is [OrderId, LineNo], `HasCompositeKey` is true, and `IsKeyColumn("orderid")` is true. Now take a MySQL table with a single auto-increment key `id`. Today `KeyColumn` is `id`. Afterwards it is still `id`, `KeyColumns` is [id], and `HasCompositeKey` is false.

`Close` needs no change. It resets `KeyValue` but leaves `KeyColumn` and the other metadata lists alone, and the new list follows the same treatment. `ReOpenForMongoDb` only touches MongoDB connections, so it does not interact with key metadata at all.

A test should pin down several things. With a composite-key SQL Server table, `KeyColumns` holds every key column and its last entry equals `KeyColumn`. With a single-key table, `HasCompositeKey` is false and `KeyColumn` is unchanged from today. `IsKeyColumn` matches regardless of case and returns false for null input and for non-relational destinations. A clone made by `Clone` carries an equal but distinct `KeyColumns` list. The MySQL case with no column rows leaves `KeyColumns` empty and raises nothing.

@@ -46,9 +46,35 @@
         public List<string> DateTimeZoneColumns;
         /// <summary>
         /// Name of the destination table's primary-key column. With several key columns it ends up
-        /// as the last one the metadata query returns.
+        /// as the last one the metadata query returns; KeyColumns holds all of them.
         /// </summary>
         public string KeyColumn;
+        /// <summary>
+        /// Every primary-key column of a SQL Server or MySQL destination, in the order the
+        /// metadata query returns them. Filled by Open alongside KeyColumn, so its last entry
+        /// equals KeyColumn; stays null for the other server types.
+        /// </summary>
+        public List<string> KeyColumns;
+        /// <summary>
+        /// True when the destination table's primary key spans more than one column.
+        /// </summary>
+        public bool HasCompositeKey
+        {
+            get { return KeyColumns != null && KeyColumns.Count > 1; }
+        }
+        /// <summary>
+        /// Tells whether the given destination field is one of the primary-key columns. Column
+        /// names are compared without regard to case, as SQL Server and MySQL do by default.
+        /// Returns false when no key metadata was loaded.
+        /// </summary>
+        public bool IsKeyColumn(string columnName)
+        {
+            if (KeyColumns == null || columnName == null)
+            {
+                return false;
+            }
+            return KeyColumns.Contains(columnName, StringComparer.OrdinalIgnoreCase);
+        }
         public Object KeyValue;
         /// <summary>
         /// Set to true on copies made by Clone.
@@ -142,6 +168,7 @@
                     // Connect server to SQL
                     _query.AddLog(LogItem.Info("Connect to SQL Server..."));
                     _sqlConnection = SQLServerHelper.ConnectToDb(_query.MongoDBConnectionInfo);
+                    KeyColumns = new List<string>();
                     IdentityColumns = new List<string>();
                     NotNullColumns = new List<string>();
                     DateTimeZoneColumns = new List<string>();
@@ -180,8 +207,9 @@
                         }
 
                         // Lists columns that belong to a constraint with IsPrimaryKey = 1.
-                        // KeyColumn takes the last row returned, and an empty result makes Open
-                        // throw, because the destination needs a key.
+                        // Every row is collected into KeyColumns, KeyColumn takes the last row
+                        // returned, and an empty result makes Open throw, because the destination
+                        // needs a key.
                         rawQuery = $@"SELECT COLUMN_NAME
                                 FROM INFORMATION_SCHEMA.KEY_COLUMN_USAGE
                                 WHERE OBJECTPROPERTY(OBJECT_ID(CONSTRAINT_SCHEMA + '.' + QUOTENAME(CONSTRAINT_NAME)), 'IsPrimaryKey') = 1
@@ -192,6 +220,7 @@
                         {
                             foreach (DataRow row in infoColumnDt.Rows)
                             {
+                                KeyColumns.Add(row["COLUMN_NAME"].ToString());
                                 KeyColumn = row["COLUMN_NAME"].ToString();
                             }
                         }
@@ -216,12 +245,17 @@
                         {
                             DateTimeZoneColumns.Add(col);
                         }
+                        foreach (string col in src.KeyColumns)
+                        {
+                            KeyColumns.Add(col);
+                        }
                         KeyColumn = src.KeyColumn;
                     }
                     break;
                 case (int)Models.ServerTypeEnum.MySQL:
                     _query.AddLog(LogItem.Info("Connect to MySQL..."));
                     _mysqlConnection = MySQLHelper.ConnectToDb(_query.MongoDBConnectionInfo);
+                    KeyColumns = new List<string>();
                     IdentityColumns = new List<string>();
                     NotNullColumns = new List<string>();
                     // DateTimeZoneColumns is created but only the SQL Server branch ever fills it;
@@ -249,11 +283,13 @@
                                 }
                                 if (row["COLUMN_KEY"] != DBNull.Value && row["COLUMN_KEY"].ToString().ToLower() == "pri")
                                 {
+                                    KeyColumns.Add(row["COLUMN_NAME"].ToString());
                                     KeyColumn = row["COLUMN_NAME"].ToString();
                                 }
                             }
                             // Throws only when columns were found but none was PRI. If the query
-                            // returned no rows, KeyColumn stays null and no exception is raised.
+                            // returned no rows, KeyColumn stays null, KeyColumns stays empty and
+                            // no exception is raised.
                             if (KeyColumn == null)
                             {
                                 throw new Exception("Not foud key column on table " + _query.MongoDBConnectionInfo.CollectionName);
@@ -273,6 +309,10 @@
                         foreach (string col in src.DateTimeZoneColumns)
                         {
                             DateTimeZoneColumns.Add(col);
+                        }
+                        foreach (string col in src.KeyColumns)
+                        {
+                            KeyColumns.Add(col);
                         }
                         KeyColumn = src.KeyColumn;
                     }
